The final ribbon test looks up ribbon items by repeating the same lookup expression with bare numbers (10007 twice, 10006 once). Nearby, the clicks and the enabled call name the commands through CommandBarItemId. Reading the item checks should be as easy as reading the clicks: each item should be found by the command it stands for, with one shared lookup. Every current assertion must stay.

Inside the last step of the main-form test, the Logout item's caption and its large glyph width are checked. Each check runs its own `ribbon.Items.Single(i => i.Tag as int? == 10007)`. A few lines further on, the Settings item's Enabled flag is checked with the same expression against 10006. Around those checks, every other command goes by name: `Click(ribbon, CommandBarItemId.SpamQueue)`, `Click(ribbon, CommandBarItemId.Logout)`, `SetBarItemEnabled(CommandBarItemId.Settings, false)`. So a reader has to work out which command 10007 and 10006 stand for, and the lookup is copied three times. The test already ties the numbers to the names. It disables `CommandBarItemId.Settings` and then expects the item tagged 10006 to be disabled, so Settings is 10006. The item tagged 10007 must have the caption "Log off" and the glyph written as logout_32x32.png, so it is probably `CommandBarItemId.Logout`. The comment that maps SpamQueue to 10002 follows the same 10000-based pattern.

I want one small static helper beside `Click` and `VisibleGroups`. It takes the ribbon and a `CommandBarItemId` and returns the single `BarItem` whose Tag equals `(int)id`. It keeps `Single`, so a missing or duplicated item still throws the same way the inline lookup does. The return type is `BarItem`. `Click` already treats the stub button's Tag as a `BarItem`, and `Caption`, `ImageOptions` and `Enabled` are the members being read, so the helper's result probably has exactly what the assertions use. In the step, the Logout item is fetched once into a local and both its caption and its glyph width are checked on that local. The Settings check goes through the helper with `CommandBarItemId.Settings`.

I thought about having `Click` go through the new helper too, by finding the button whose Tag is that exact item. That would change what `Click` checks: it would match by reference instead of by the inner Tag, and it would also require the item to be in `ribbon.Items`. That is a separate change to the test's behaviour, so `Click` stays as it is. I also leave `VisibleGroups` and the group numbers alone. Those are group tags, not command ids, and the comments explain them.

On values: today the Settings check evaluates `10006 == 10006` against the item's Tag. With the helper it evaluates `(int)CommandBarItemId.Settings`, which is 10006, so the same item is selected. For Logout, both the old lookup and the new one select the item tagged 10007, assuming Logout's value is 10007, and the assertions still expect "Log off" and 32. Fetching the Logout item once instead of twice changes nothing observable, because the ribbon is not modified between the two reads.

No assertion is removed or loosened. The caption, the glyph width, the sign-in text, the second client sign-in, the group switching, the disabled Settings item and the logout checks all stay, in the same order. Only the way items are located changes. If Logout did not map to 10007, the lookup or the caption check would fail at once, so a wrong name would show up rather than pass silently.

@@ -110,6 +110,12 @@
             Descendants(ribbon).OfType<Button>().Single(b => (b.Tag as BarItem)?.Tag as int? == (int)id).PerformClick();
         }
 
+        /// <summary>
+        /// The ribbon item whose Tag is the command id; Single throws when no item or several
+        /// match.
+        /// </summary>
+        private static BarItem Item(RibbonControl ribbon, CommandBarItemId id) => ribbon.Items.Single(i => i.Tag as int? == (int)id);
+
         private static int[] VisibleGroups(RibbonControl ribbon) => ribbon.Pages[0].Groups.Where(g => g.Visible).Select(g => (int)g.Tag).ToArray();
 
         /// <summary>Shows the form and plays the steps from a timer, each until it returns true.</summary>
@@ -195,8 +201,9 @@
                         () =>
                         {
                             Assert.Equal("Mailguard User GUI", form.Text);
-                            Assert.Equal("Log off", ribbon.Items.Single(i => i.Tag as int? == 10007).Caption);
-                            Assert.Equal(32, ribbon.Items.Single(i => i.Tag as int? == 10007).ImageOptions.LargeImage.Width);
+                            BarItem logout = Item(ribbon, CommandBarItemId.Logout);
+                            Assert.Equal("Log off", logout.Caption);
+                            Assert.Equal(32, logout.ImageOptions.LargeImage.Width);
                             Assert.Contains("Signed in as alice", App.Instance.MainView.Controls.Cast<Control>().Single().Text);
                             // Accepted once, the certificate is taken without asking on a new connection.
                             Assert.True(new ApplianceClient(ApplianceUrl).SignInAsync("alice", "secret", "corp").Result);
@@ -210,7 +217,7 @@
                             Click(ribbon, CommandBarItemId.OutgoingQueue);
                             Assert.Equal(new[] { 1 }, VisibleGroups(ribbon));
                             ((ICommandBar)form).SetBarItemEnabled(CommandBarItemId.Settings, false);
-                            Assert.False(ribbon.Items.Single(i => i.Tag as int? == 10006).Enabled);
+                            Assert.False(Item(ribbon, CommandBarItemId.Settings).Enabled);
 
                             Click(ribbon, CommandBarItemId.Logout);
                             Assert.True(loggedOut);
